A facet built from its three vertices alone breaks down when those vertices lie on one line or coincide. Its normal becomes not-a-number, its angle is whatever the runtime makes of converting that to an integer, and any weight formed from normal and area is poisoned. Such facets should carry finite, predictable values instead: a zero normal, an angle of 90 (so they count as neither facing up nor down) and an area of 0. Code holding any facet should also be able to ask whether its vertices span no area, through `IsDegenerate`. Facets with real area must keep their present values.

The constructor that takes only three vertices derives everything from the cross product of B - A and C - A. It writes that product out three times: once normalised for the normal, once normalised again inside the angle formula, and once for the length that is halved into the area. Nothing between the product and those uses asks whether the product has any length at all.

That is where the trouble starts. When the vertices are collinear or two of them coincide, the cross product is the zero vector, and Vector3.Normalize divides by a length of zero. Every component comes out as NaN. The Math.Clamp around the Z component does not help, because clamping NaN returns NaN, and Math.Acos and Math.Round pass it on. The final cast to int then turns NaN into a value that C# leaves unspecified, so the angle may differ between runtimes.

Take the vertices (0,0,0), (1,0,0) and (2,0,0). The edges are (1,0,0) and (2,0,0), and their cross product is (0,0,0). Today the facet gets a normal of (NaN, NaN, NaN), an unspecified angle and an area of 0. The zero area looks as if it would neutralise the bad normal, but it does not: NaN times 0 is still NaN.

This matters because the rest of the program does form that product. Both the triangulation code and the support builder multiply Normal.Z by Area, and the triangulation code also compares Angle with 90. If those products are summed per vertex, as is probably the case, one flat sliver of a facet spoils the total for every neighbour it touches. The angle comparison meanwhile depends on how the runtime converts NaN.

I want the facet itself to settle this, since it is the place where the values are derived. The alternative is for each consumer to test for NaN, which spreads knowledge of the formula around and is easy to forget. Throwing from the constructor is worse: a mesh with a few collapsed triangles is ordinary input, and rejecting the entire model over them would be a harsh change in behaviour.

The natural substitute for a missing direction is the zero vector. It is finite, it contributes nothing to a weighted sum, and it needs no special case in the angle formula: the reversed Z is zero, the arc cosine is a right angle, and the result is 90. That is also a sensible reading, because the facet faces neither up nor down, and a strict comparison against 90 leaves it out. For the collinear example the new values are therefore a normal of (0,0,0), an angle of 90 and an area of 0, and Normal.Z times Area is 0.

To keep the three values consistent I compute the cross product once and hand it to a private constructor, which derives normal, angle and area from it and passes them to the constructor that already takes all six values. Small static helpers hold the individual formulas, because a constructor initialiser has no room for locals. The public shape of both existing constructors stays the same, so every construction that compiles now still compiles.

Facets with area must not move. For (0,0,0), (1,0,0) and (0,1,0) the cross product is (0,0,1), so the normal is (0,0,1), the angle is 180 and the area is 0.5, both under the present formulas and under the new ones. The arithmetic for a non-zero length is the same sequence of operations on the same vector, so I expect no rounding drift either.

The test for no area is an exact comparison of the length with zero, not a tolerance. A tolerance would need a scale, and it would alter thin but valid facets that get a usable normal today. The exact test still covers one less obvious case: with edges of about 1e-12 the cross product is about 1e-24, its square underflows in single precision and the length reads as zero, although the vector is not zero. Today that yields an infinite component; now it is treated like the collinear facet. Vertices that hold NaN themselves are a different fault and still give NaN.

The six-argument constructor keeps storing the normal, angle and area it is given, even when the vertices collapse, because those values belong to the caller. That is why the new IsDegenerate property is judged from the vertices in that constructor, which every path goes through, and not inferred from a zero area or normal. It is stored in a readonly field beside the bounds. Whether any caller supplies a bad normal that way still has to be checked separately.

Tests should pin the collinear case, a facet with two equal vertices and one with all three equal, each expecting a zero normal, 90, 0 and IsDegenerate true. The right triangle above should keep its values in both windings, giving 180 and, with B and C exchanged, 0. A last case should pass collapsed vertices with an explicit normal, angle and area, and check that these come back untouched while IsDegenerate is still true.

@@ -21,6 +21,7 @@
     private readonly int angle;
     private readonly float area;
     private readonly BoundingBox bounds;
+    private readonly bool isDegenerate;
     /// <summary>
     /// First vertex
     /// </summary>
@@ -37,12 +38,16 @@
     internal Vector3 GetVertexC() => vertexC;
 
     /// <summary>
-    /// Triangle normal represented by [X, Y, Z] values
+    /// Triangle normal represented by [X, Y, Z] values.
+    /// It is the zero vector when it was derived from vertices that span no area, so that
+    /// sums weighted by it stay finite.
     /// </summary>
     internal Vector3 Normal => normal;
 
     /// <summary>
-    /// Index to angle value
+    /// Index to angle value.
+    /// It is 90 when it was derived from vertices that span no area: such a facet faces
+    /// neither up nor down.
     /// </summary>
     internal int Angle => angle;
 
@@ -50,6 +55,12 @@
     /// Area of the triangle
     /// </summary>
     internal float Area => area;
+
+    /// <summary>
+    /// True when the vertices coincide or lie on one line, so that they span no area in single
+    /// precision. Always judged from the vertices, also when normal, angle and area were supplied.
+    /// </summary>
+    internal bool IsDegenerate => isDegenerate;
 
     /// <summary>
     /// AABB
@@ -70,18 +81,51 @@
         // Bounds are computed once here from the three vertices; the fields are readonly, so the
         // box cannot drift out of step with the vertices.
         bounds = new BoundingBox(vertexA, vertexB, vertexC);
+        isDegenerate = SpansNoArea(CrossOfEdges(vertexA, vertexB, vertexC));
     }
 
     /// <summary>
     /// From the vertices alone: the normal and the area come from the cross product of the edges
     /// B - A and C - A, the angle is that between the reversed normal and +Z in whole degrees.
+    /// Vertices that span no area give a zero normal, an angle of 90 and an area of 0.
     /// </summary>
     internal Facet(Vector3 vertexA, Vector3 vertexB, Vector3 vertexC)
-        : this(vertexA, vertexB, vertexC, Vector3.Normalize(Vector3.Cross(vertexB - vertexA, vertexC - vertexA)),
-            (int)Math.Round(Math.Acos(Math.Clamp(-Vector3.Normalize(Vector3.Cross(vertexB - vertexA, vertexC - vertexA)).Z, -1f, 1f)) * 180 / Math.PI),
-            Vector3.Cross(vertexB - vertexA, vertexC - vertexA).Length() / 2)
+        : this(vertexA, vertexB, vertexC, CrossOfEdges(vertexA, vertexB, vertexC))
     {
     }
+
+    /// <summary>
+    /// Derives normal, angle and area from the one cross product, so the three always agree.
+    /// </summary>
+    private Facet(Vector3 vertexA, Vector3 vertexB, Vector3 vertexC, Vector3 cross)
+        : this(vertexA, vertexB, vertexC, NormalFromCross(cross), AngleFromNormal(NormalFromCross(cross)),
+            cross.Length() / 2)
+    {
+    }
+
+    /// <summary>
+    /// Cross product of B - A and C - A; its length is twice the area of the triangle.
+    /// </summary>
+    private static Vector3 CrossOfEdges(Vector3 vertexA, Vector3 vertexB, Vector3 vertexC) =>
+        Vector3.Cross(vertexB - vertexA, vertexC - vertexA);
+
+    /// <summary>
+    /// The length is tested, not the components: it is the divisor when normalizing, and it can
+    /// underflow to zero while a component is still non-zero.
+    /// </summary>
+    private static bool SpansNoArea(Vector3 cross) => cross.Length() == 0f;
+
+    /// <summary>
+    /// Unit normal, or the zero vector where there is no direction to normalize.
+    /// </summary>
+    private static Vector3 NormalFromCross(Vector3 cross) =>
+        SpansNoArea(cross) ? Vector3.Zero : Vector3.Normalize(cross);
+
+    /// <summary>
+    /// Angle between the reversed normal and +Z in whole degrees; a zero normal gives 90.
+    /// </summary>
+    private static int AngleFromNormal(Vector3 normal) =>
+        (int)Math.Round(Math.Acos(Math.Clamp(-normal.Z, -1f, 1f)) * 180 / Math.PI);
 
     /// <summary>
     /// A new list is built on every call, so callers may change it without touching the facet.
